When the native controller fails to enable or disable the camera, nothing is reported. The status codes from those calls are thrown away, and the controller carries on as if the call worked. The camera then stays black or never recovers after a pause, and nothing says why. Such failures should show in the Unity console with the error code and the camera setup involved. Behaviour should otherwise stay the same.

DoEnable builds a new CameraDevice, works out the rotation, front-facing state and flip flags, then passes the camera handle to the native controller through smartarSmartARControllerDoEnable. It calls that as a bare statement, so the int the native function returns is dropped. DoDisable does the same with smartarSmartARControllerDoDisable. These are the two points where the native side takes and releases the camera. If either refuses, for example because of an unsupported camera id or an odd video size, the C# side sets enabled_ and starts the drawers and devices anyway. Update keeps reading a field of view and OnPreRender keeps drawing, with no sign that anything failed.

The library probably reports failures as negative codes, in the same way GetResult falls back to the negative constant -2138308603 for an unknown id. I will treat a negative result as failure and log it with Debug.LogError. I will not throw or skip the rest of the start sequence. Stopping early would leave enabled_ false, so Update would retry DoEnable every frame and create a fresh CameraDevice each time. That is a behavioural change the task does not ask for, and it would bury the log under repeats. Logging alone keeps every current path, and callers such as the effectors that check enabled_ see the same values as today.

Both call sites need the same formatting, so I will add one small static helper next to DoDisable. It takes the call name, the code and a context string, and returns at once for a non-negative code. It prints the code as eight hex digits, because a raw decimal like -2138308603 is hard to match against library documentation. Formatting a negative Int32 with X8 gives its two's-complement form, so that value prints as 0x808C0005. The DoEnable context gives the requested camera id, the video size, the rotation read from the device and whether it counted as the front camera. Those are the inputs most likely to explain a refusal. The DoDisable context gives the camera id being released.

Here is an example. With cameraId 1, a requested size of 640x480, rotation ROTATION_90 and a front camera, a native doEnable that returns -2138308603 is silent today. With the helper it logs "SmartARController: doEnable failed with 0x808C0005 (camera 1, size 640x480, rotation ROTATION_90, front True)". If the call returns 0, nothing is printed in either version. The existing comment above the doEnable call also has to say that a failure is logged without changing the start order.

The context string is built on every DoEnable and DoDisable that gets past its early return. Both get past that return only on camera transitions, not every frame, so the cost does not matter. A test with a stand-in native layer returning a negative code should check that exactly one error is logged and that enabled_ still ends up true. A zero return should log nothing.

@@ -529,8 +529,11 @@
         recognizer_.SetCameraDeviceInfo(deviceInfo);
         
         // The native controller receives the new camera handle before the drawers and devices
-        // start.
-        smartarSmartARControllerDoEnable(self_, cameraDevice_.self_);
+        // start. A failure is logged with the camera setup, but the start sequence still runs.
+        int enableResult = smartarSmartARControllerDoEnable(self_, cameraDevice_.self_);
+        LogNativeError("doEnable", enableResult, string.Format("camera {0}, size {1}x{2}, rotation {3}, front {4}",
+            cameraDeviceSettings.cameraId, (int)cameraDeviceSettings.videoImageSize.x, (int)cameraDeviceSettings.videoImageSize.y,
+            cameraRotation_, isFront_));
 
         cameraImageDrawer_.Start();
         landmarkDrawer_.Start();
@@ -564,9 +567,21 @@
         cameraImageDrawer_.Stop();
         recognizer_.Reset();
 
-        smartarSmartARControllerDoDisable(self_);
+        int disableResult = smartarSmartARControllerDoDisable(self_);
+        LogNativeError("doDisable", disableResult, string.Format("camera {0}", cameraDeviceSettings.cameraId));
 
         cameraDevice_.Dispose();
+    }
+
+    /// <summary>
+    /// Reports a failed native controller call to the Unity console. Negative results are treated
+    /// as failures and shown as eight hex digits, so -2138308603 reads as 0x808C0005; other
+    /// results log nothing.
+    /// </summary>
+    static void LogNativeError(string call, int code, string context)
+    {
+        if (code >= 0) return;
+        Debug.LogError(string.Format("SmartARController: {0} failed with 0x{1:X8} ({2})", call, code, context));
     }
     
     /// <summary>
